The host has no way to ask which scenes can actually be built. It has to pass a name to Build and then inspect what appeared, and a misspelt name quietly yields an empty scene. Build also trips over its own helpers: a name like "Obj" or "Common" finds that private helper and throws when it is invoked with no arguments. It should also fail if a helper is ever overloaded.

Only real scene builders should count, so those names give a camera-only scene like any other unknown name. The host also needs `Scenes.Names` to list the scenes and `Scenes.Has` to test one.

Build does three things today. It always makes the camera. It then asks reflection for a private static method of Scenes whose name equals the scene name. If it finds one, it invokes that method with no arguments. Every scene builder, such as Logo, Loading, Select and the ones in the other parts of the partial class like Garden, Trash and Weed, is a private static method that takes nothing. That convention is the whole registry of scenes. Nothing outside this class can read the registry except by calling Build and seeing what comes out.

The lookup is too loose. GetMethod with Static and NonPublic matches every private static method, and the helpers are private static methods too. Obj, Atlas, Sprite, Box, Audio and Common all live right beside the builders.

Take Build("Obj") under the present lines. The camera is made, and GetMethod returns Obj, which has five parameters. Invoke(null, null) then throws a TargetParameterCountException. Build("Common") fails the same way on its single int. The exact-name lookup has a second trap: if anyone ever adds an overload of a helper, GetMethod throws AmbiguousMatchException for that name. Build(null) throws as well, because GetMethod refuses a null name. The other gap is that the host, which registers Build as the engine's scene builder, has no way to enumerate scenes or check a name before loading it.

I want one definition of a builder, used both by Build and by the new listing. A builder is a private static method of Scenes that returns void, takes no parameters, and is neither a property accessor nor compiler-made. Accessors are marked IsSpecialName. Methods the compiler makes for lambdas and local functions carry angle brackets in their names, so no real scene name can match them. Still, they have to be kept out of the list explicitly. A local function that captures nothing probably lands as a private static method of Scenes, and one that takes nothing would otherwise look exactly like a builder.

A private Builder(name) walks GetMethods one method at a time and returns the first that has that name and passes IsBuilder. A private IsBuilder(m) holds the test. Walking the methods by hand instead of calling GetMethod removes the ambiguity problem. It also gives null a natural answer, since no method name equals null, so Build(null) now yields a camera-only scene instead of throwing.

I considered keeping GetMethod and only checking the parameter count after it returns. That still throws on overloads. It would also leave the listing with a second, separate rule, and the two would drift apart.

The public side is a Names property and a Has(name) method, both built on the same two helpers. Names collects every builder's name, sorts it with string.CompareOrdinal so the order does not depend on culture or reflection order, and returns a fresh array each time. That way a caller cannot disturb what the next caller sees. Has(name) is just Builder(name) != null. It gives the host a cheap check before it commits to a scene load, and it agrees with Build by construction.

The list should come out as Garden, Loading, Logo, Select, Sport, Trash, Weed. Loading sorts before Logo because 'a' is below 'g'. Common and Obj must not appear, and neither must anything with an angle bracket. Build is not listed because it is public, and LogoClip's Update is not listed because it belongs to the nested class, not to Scenes.

The main edge case is a helper in another part of the partial class that happens to take no parameters and return void. Such a method would be listed as a scene and would run if loaded by name, just as it would under the present lookup. The helpers visible elsewhere, Common, Atlas, Obj, Box, Audio and Sprite, all take arguments. Sport probably builds its paths in a helper that takes a name. Still, the other parts have to be checked for any parameterless private static void helper. The rule also needs writing down beside IsBuilder so nobody adds one later.

Case stays exact. "garden" still gives only a camera, because loosening that would quietly change which scene a name means. Everything Build does for a real scene name is unchanged: the camera is made first, the same method is found, and it is invoked the same way.

Two comments become false and need mending. The header says only that a scene without a builder is empty, so it should now point at Scenes.Names. The comment in Build says the lookup matches any private static method, so it should state the narrower rule and that helper names give a camera-only scene. The only new import is System.Collections.Generic for the List that Names collects into. I use string.CompareOrdinal rather than pulling in System, so no name like Object or Random becomes ambiguous with UnityEngine's.

A test should pin down four things. Names equals exactly the seven builder names in ordinal order. Has is true for each of them and false for "Obj", "Common", "garden" and null. Build("Obj") leaves one object, the Main Camera, and throws nothing. Build("Logo") still produces the Logo object with its six children.

@@ -1,6 +1,7 @@
 // The scenes, as their scene files would hold them: one builder a scene, each a method of this
 // class named after the scene, registered with the stand-in engine. A scene without a builder
-// is empty but for its camera.
+// is empty but for its camera. Scenes.Names lists the scenes that have a builder.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,10 +16,36 @@
         GameObject camera = Obj("Main Camera", 0, 0, -10);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = 384;
-        // The lookup matches the scene name exactly against the private static methods of this
-        // class, such as "Garden". If none matches, nothing more is built.
-        MethodInfo m = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+        // The lookup matches the scene name exactly, case included, against the builders: the
+        // private static methods of this class, such as "Garden", that take nothing and return
+        // nothing. Helpers such as Obj or Common are not builders, so a scene of that name holds
+        // only its camera, as does any other name without a builder.
+        MethodInfo m = Builder(name);
         if (m != null) m.Invoke(null, null);
+    }
+
+    /// <summary>
+    /// The names of the scenes that have a builder, in ordinal order. Each call returns a new
+    /// array. A name not listed can still be built, but the scene holds only its camera.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+                if (IsBuilder(m)) names.Add(m.Name);
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Whether Build would find a builder for this name, matched exactly as Build matches it.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return Builder(name) != null;
     }
 
     /// <summary>
@@ -179,4 +206,25 @@
             icon.AddComponent<SelectIcon>();
         }
     }
+
+    /// <summary>
+    /// The methods are walked one by one, so a helper with overloads does not make the lookup
+    /// fail, and a null name simply finds nothing.
+    /// </summary>
+    static MethodInfo Builder(string name)
+    {
+        foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            if (m.Name == name && IsBuilder(m)) return m;
+        return null;
+    }
+
+    /// <summary>
+    /// A builder takes no arguments and returns nothing, so every private static helper must take
+    /// at least one argument or return a value. Property accessors and the methods the compiler
+    /// makes for lambdas and local functions, whose names hold angle brackets, are left out.
+    /// </summary>
+    static bool IsBuilder(MethodInfo m)
+    {
+        return m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !m.IsSpecialName && m.Name.IndexOf('<') < 0;
+    }
 }
